Adding a training task, or saving a whole one, always runs the statement on the spot and hands back only true or false. The attachment update already works differently: it hands its statement and parameters to the caller, who decides when to run them. Code that wants to store a task together with other writes therefore cannot include the insert or the full update in that batch. Please let callers obtain both of these statements, with their parameters, without anything being executed. Add and Update must keep their signatures and behave exactly as they do today.

Add and Update both do two jobs in one method. They assemble command text and a filled parameter array from the model, then pass both straight to MySqlHelper.ExecuteSql and reduce the affected row count to a bool. The text and the array are locals, so a caller never gets hold of them. The class comment shows that the other pattern is already accepted here: getUpdateTaskSql builds an update without running it and returns the statement and parameters for the caller to execute. What is missing is the same choice for inserting a task and for writing a full one.

The need shows when a task is one of several writes that belong together. A caller can collect the statement from getUpdateTaskSql and run it alongside others, but an insert through Add has already reached the database when the method returns. If a later write fails, the caller has to clean up by hand. I assume that callers run collected CommonSql objects as a group, probably in a transaction; that part lives outside this class and I do not depend on its details.

I split each method where its two jobs meet. The existing bodies become getAddModelSql and getUpdateModelSql, which end by putting the text and the array into a ZalbeNo.Model.OA.CommonSql and returning it. Add and Update become short methods that ask for that object, execute it and return whether any row was affected. I choose names with Model in them because getUpdateTaskSql exists already, and a bare getUpdateSql beside it would be easy to confuse with it.

The obvious alternative is to leave Add and Update alone and write two separate builders next to them. I reject that because the column order matters here: the comment in the insert says that the column list, the placeholder list and the parameter array follow the same order, and values are assigned by index. A second copy of either list would have to be kept in step by hand with every new column. With the split there is still one list for the insert and one for the update, and the immediate and deferred paths cannot drift apart.

Another option is a flag on Add that suppresses execution, but a bool result has no room for the statement, so the return type would have to change and existing callers would break. Handing in a connection or transaction would also serve the purpose, but it brings a new concept into a class that so far only calls the shared helper. Returning CommonSql reuses a type that this class already hands out for the same purpose.

Take a model with ID "t1", STATE "1" and FILES "a.pdf". Today Add fills parameters[18] with "1" and parameters[19] with "a.pdf", executes, and returns true if one row is affected; the array is then gone. Afterwards Add gives the same answer through the same ExecuteSql helper, while getAddModelSql with that model returns an object whose param array holds "1" at index 18 and "a.pdf" at index 19, and no row is written until the caller runs it.

For the update, the same model puts "a.pdf" at index 18 and "t1" at index 19, because @ID is declared last there. Update on an ID that no row has still affects nothing and returns false. A caller that runs the deferred statement itself has to look at its own row count to learn this, since the builder cannot know whether the row exists. The full update also keeps overwriting every column except ID from the model, so deferring it does not turn it into a partial update.

One detail is the cast when Add and Update execute. The array placed in csql.param is created as a MySqlParameter array, so casting it back yields the same object whatever compatible type the property is declared with. I write the cast out because I do not want to rely on that declared type. A null model still fails while the values are being read, before any execution, just as it does now.

Some comments have to follow the code. The class comment should name all three builders and say that Add and Update run what the first two build. The note in the update that contrasts its index order with Add should point to getAddModelSql, since that is where the insert's array now sits. The remarks on what a false result means move with the execution into Add and Update. If callers reach this class through an interface, the two new methods probably have to be declared there before they are usable that way, which still has to be checked.

A test should pin down that each builder leaves the table untouched, that its param array carries FILES and ID at the positions above, and that running the returned pair leaves the same row as calling Add or Update with an equal model. It should also confirm that Add returns true for a new task and that Update returns false for an unknown ID, so that the split is shown to leave the immediate path alone.

@@ -5,8 +5,9 @@
  * The list, count, paging and first-row queries instead paste caller-supplied condition and
  * ordering text straight into the statement. GetModel hands the row it reads to DataRowToModel, so
  * the columns GetModel selects and the columns DataRowToModel reads have to stay in step.
- * getUpdateTaskSql builds an update without running it and returns the statement and parameters
- * for the caller to execute. The class holds no state, so each call builds its own command text
+ * getAddModelSql, getUpdateModelSql and getUpdateTaskSql build a statement without running it and
+ * return its text and parameters for the caller to execute; Add and Update run what the first two
+ * build. The class holds no state, so each call builds its own command text
  * and parameter array.
  */
 using System;
@@ -50,6 +51,20 @@
 		///增加一条数据
 		/// </summary>
 		public bool Add(ZalbeNo.Model.TRAIN.T_TRAININGTASK model)
+		{
+			ZalbeNo.Model.OA.CommonSql csql = getAddModelSql(model);
+			// Success means the helper reported at least one affected row; an insert that affects
+			// none returns false rather than throwing.
+			int rows=MySqlHelper.ExecuteSql(csql.sql,(MySql.Data.MySqlClient.MySqlParameter[])csql.param);
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 生成增加一条数据的语句和参数(不执行)
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		public ZalbeNo.Model.OA.CommonSql getAddModelSql(ZalbeNo.Model.TRAIN.T_TRAININGTASK model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// The column list, the placeholder list and the parameter array below all follow the
@@ -107,22 +122,29 @@
 			parameters[18].Value = model.STATE;
 			parameters[19].Value = model.FILES;
 
-			// Success means the helper reported at least one affected row; an insert that affects
-			// none returns false rather than throwing.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Nothing is executed here; the text and its parameter array are handed over together.
+			ZalbeNo.Model.OA.CommonSql csql = new ZalbeNo.Model.OA.CommonSql();
+			csql.sql = strSql.ToString();
+			csql.param = parameters;
+			return csql;
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(ZalbeNo.Model.TRAIN.T_TRAININGTASK model)
+		{
+			ZalbeNo.Model.OA.CommonSql csql = getUpdateModelSql(model);
+			// Returns false when no row has the given ID, because then no row is affected.
+			int rows=MySqlHelper.ExecuteSql(csql.sql,(MySql.Data.MySqlClient.MySqlParameter[])csql.param);
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 生成更新一条数据的语句和参数(不执行)
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		public ZalbeNo.Model.OA.CommonSql getUpdateModelSql(ZalbeNo.Model.TRAIN.T_TRAININGTASK model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Every column except ID is overwritten from the model, so a caller changing one field
@@ -149,7 +171,7 @@
 			strSql.Append("STATE=@STATE,");
 			strSql.Append("FILES=@FILES");
 			strSql.Append(" where ID=@ID ");
-			// Unlike Add, @ID is declared last here, so every index shifts by one: PLANID is 0 and
+			// Unlike getAddModelSql, @ID is declared last here, so every index shifts by one: PLANID is 0 and
 			// ID is 19.
 			MySql.Data.MySqlClient.MySqlParameter[] parameters = {
 					new MySql.Data.MySqlClient.MySqlParameter("@PLANID", MySql.Data.MySqlClient.MySqlDbType.VarChar,36),
@@ -193,16 +215,11 @@
 			parameters[18].Value = model.FILES;
 			parameters[19].Value = model.ID;
 
-			// Returns false when no row has the given ID, because then no row is affected.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Nothing is executed here; whether the ID exists only shows when the caller runs it.
+			ZalbeNo.Model.OA.CommonSql csql = new ZalbeNo.Model.OA.CommonSql();
+			csql.sql = strSql.ToString();
+			csql.param = parameters;
+			return csql;
 		}
 
 		/// <summary>
